The achievement part of the testbed cannot tell us whether achievements work. It logs "Authenticated!" and carries on even when login fails, logs "Reported!" even when the report is refused, and ignores the achievements it loads. Make it a real check. A failed login should say so and stop there. Otherwise it should read the test achievement's progress, report it, read it back, and log whether the test passed, failed, or proved nothing because the achievement was already complete. The progress report should go out only after the first read returns, and "Reported!" should appear only for an accepted report.

The achievement handlers exist to show whether the social platform works, yet as they stand they give the same answer whatever happens. OnAuthenticationFinished receives a success flag and never reads it: it logs "Authenticated!", loads achievements and reports progress. OnAchievementProgressReported does the same with its own flag and always logs "Reported!". OnAchievementsLoaded has an empty body, so the one piece of data that could confirm anything is thrown away.

Take a login that fails, so success is false. Today the log says "Authenticated!", then Social.LoadAchievements and Social.ReportProgress are both called for a player who is not signed in, and when the report comes back false the log adds "Reported!". Someone reading that output concludes that everything is fine. With the new behaviour the same input gives a single line, "Authentication failed, achievement test skipped", and neither social call is made.

Correcting the two messages alone would be the smallest answer, but it would leave the loaded list unused. An accepted report also only means that the call went through. What a testbed should answer is whether the progress is there afterwards, and that takes a read before the report and another after it. The pieces are already in place, since the load and the report both have handlers here; they are just not connected.

The order of the calls therefore has to change. At present the load and the report are started back to back, so the loaded list may reflect the state before the report, after it, or something in between. I want a strict sequence: load, report, load again, verdict. Each call starts from the callback of the previous one, which keeps the two readings on known sides of the report.

Since OnAchievementsLoaded now serves two different moments, it has to know which one it is in. I use a small private enum with Idle, LoadingBefore, Reporting and LoadingAfter, and a field holding the current step. Two separate load handlers would also work, but the step does a second job: a callback that arrives when the test is not waiting for it matches no branch and is ignored. It also leaves the existing handler's name and signature alone, in case something else refers to it.

I set the step before making each social call, not after. A platform implementation may invoke its callback immediately, before the call returns. If the step were assigned afterwards, the handler would see the old value, drop the result, and then the assignment would leave the test waiting for a callback that has already come and gone.

The platform check currently wraps two ReportProgress calls that differ only in the identifier. Now the identifier is needed in two places: to send the report and to find the achievement in the loaded list. I turn that branch into a method returning the string, AchievementTestId, so both uses agree by construction. The two identifiers and the Android condition carry over exactly as they are; whether each one is registered with its service is a matter of configuration and not something to settle here.

Reading progress out of the list needs a rule for absence. Some services probably list only achievements that already have progress, so a missing entry on the first read is a normal fresh account, and I count it as 0. On the second read the same rule gives 0 as well, which then correctly counts as a failure. A null array is treated the same way, because the present empty handler tolerates one and the new body should not start throwing on it.

For a listed achievement I treat the completed flag as full progress and otherwise use percentCompleted. A service that marks an achievement unlocked without filling in a percentage would otherwise look like a failure. The target remains 100.0d, the value reported today, now held in one constant so that the report and the comparison cannot drift apart.

The verdict has three outcomes because a plain pass or fail would mislead on a reused account. If the achievement reads 100 before the report and 100 after, the report may have done nothing at all and the numbers would look identical. I log that as inconclusive. It is the most likely trap with a fixed test achievement, since every successful run leaves the account in precisely that state. The report is still sent in that case, as it is today.

Consider a fresh account with a successful login and an accepted report. The present lines print "Authenticated!" and "Reported!" and nothing more. The new ones print "Authenticated!", then "Achievement progress before report: 0", then "Reported!", and after the second load "Achievement test passed: progress went from 0 to 100". If the service accepts the report but the second read still finds nothing, the last line becomes "Achievement test failed: progress is 0 after the report", which today would be indistinguishable from success.

There is a cost to the sequence. If the first load never calls back, the report is never sent, whereas today it goes out regardless. I accept that: the log then stops after "Authenticated!", which points at the load, and another successful login simply starts over from the first step. I am not adding a timeout, because it would bring a waiting period to tune for little extra information. Two overlapping logins could still mix up their load callbacks, but for a manual testbed that is a small risk.

A failure on the second read is also not absolute proof. A service may cache its list for a moment and return the older value, so the message states the progress it saw and does not claim a cause. The loaded id must equal the reported id as well; that is probably so for the usual implementations, but it should be confirmed on each target platform before trusting a failure there.

A test can drive this by assigning a fake platform to Social.Active. It should pin down that a failed login makes no social calls, that the report waits for the first load, that a refused report logs the rejection and triggers no second load, and that readings of 0 then 100, 100 then 100, and 0 then 0 give passed, inconclusive and failed. A fake that calls back synchronously is worth including, because it exercises the ordering of the step assignments. I also extend the header comment, since the handlers now also run a test and log its verdict.

@@ -1,7 +1,8 @@
 /*
  * A Unity component whose lifecycle methods are empty. It holds one method that schedules a local
  * notification and a set of handlers that log the outcome of IAP events, achievement reporting,
- * Facebook posts and other callbacks.
+ * Facebook posts and other callbacks. A successful authentication also runs the achievement test:
+ * load the progress, report it, load it again and log whether the report was recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 
 public class EMTestbed : MonoBehaviour {
 
+	// The callback the achievement test is waiting for; Idle when no test is running.
+	private enum AchievementTestStep
+	{
+		Idle,
+		LoadingBefore,
+		Reporting,
+		LoadingAfter
+	}
+
+	private const double ACHIEVEMENT_TEST_PROGRESS = 100.0d;
+
+	private AchievementTestStep achievementTestStep = AchievementTestStep.Idle;
+	private double achievementProgressBefore;
+
 	void Awake () {
 	}
 
@@ -89,30 +104,101 @@
 
 	private void OnAuthenticationFinished(bool success)
 	{
-		// Logs and continues whether or not success is true.
+		if( !success )
+		{
+			Debug.Log("Authentication failed, achievement test skipped");
+			return;
+		}
+
 		Debug.Log("Authenticated!");
 
+		// The step is always set before the call, as the callback may come at once.
+		achievementTestStep = AchievementTestStep.LoadingBefore;
 		Social.LoadAchievements(OnAchievementsLoaded);
+	}
+
+	private string AchievementTestId()
+	{
 
 		// Picks the achievement id by platform; the non-Android id is passed exactly as written.
 		if( Application.platform == RuntimePlatform.Android )
 		{
-			Social.ReportProgress("rnlt.achievement.test1", 100.0d, OnAchievementProgressReported);
+			return "rnlt.achievement.test1";
 		}
 		else
 		{
-			Social.ReportProgress("CgkIssequcIYEAIQAA", 100.0d, OnAchievementProgressReported);
+			return "CgkIssequcIYEAIQAA";
 		}
 	}
 
 	private void OnAchievementsLoaded(UnityEngine.SocialPlatforms.IAchievement[] achievements)
 	{
-
+		if( achievementTestStep == AchievementTestStep.LoadingBefore )
+		{
+			achievementProgressBefore = AchievementTestProgress( achievements );
+			Debug.Log("Achievement progress before report: " + achievementProgressBefore);
+
+			achievementTestStep = AchievementTestStep.Reporting;
+			Social.ReportProgress(AchievementTestId(), ACHIEVEMENT_TEST_PROGRESS, OnAchievementProgressReported);
+		}
+		else if( achievementTestStep == AchievementTestStep.LoadingAfter )
+		{
+			achievementTestStep = AchievementTestStep.Idle;
+			LogAchievementTestResult( AchievementTestProgress( achievements ) );
+		}
+	}
+
+	private double AchievementTestProgress(UnityEngine.SocialPlatforms.IAchievement[] achievements)
+	{
+		if( achievements != null )
+		{
+			foreach( UnityEngine.SocialPlatforms.IAchievement achievement in achievements )
+			{
+				if( achievement.id == AchievementTestId() )
+				{
+					return achievement.completed ? ACHIEVEMENT_TEST_PROGRESS : achievement.percentCompleted;
+				}
+			}
+		}
+
+		// An achievement that is not listed has no recorded progress.
+		return 0.0d;
+	}
+
+	private void LogAchievementTestResult(double progressAfter)
+	{
+		if( progressAfter < ACHIEVEMENT_TEST_PROGRESS )
+		{
+			Debug.Log("Achievement test failed: progress is " + progressAfter + " after the report");
+		}
+		else if( achievementProgressBefore >= ACHIEVEMENT_TEST_PROGRESS )
+		{
+			Debug.Log("Achievement test inconclusive: already complete before the report");
+		}
+		else
+		{
+			Debug.Log("Achievement test passed: progress went from " + achievementProgressBefore + " to " + progressAfter);
+		}
 	}
 
 	private void OnAchievementProgressReported(bool success)
 	{
+		if( achievementTestStep != AchievementTestStep.Reporting )
+		{
+			return;
+		}
+
+		if( !success )
+		{
+			achievementTestStep = AchievementTestStep.Idle;
+			Debug.Log("Achievement test failed: progress report was rejected");
+			return;
+		}
+
 		Debug.Log("Reported!");
+
+		achievementTestStep = AchievementTestStep.LoadingAfter;
+		Social.LoadAchievements(OnAchievementsLoaded);
 	}
 	
 	private void OnTweetSent(string extraData)
